The failure-reporting test only covers a 200 reply with an unreadable body and a refused connection. Nothing checks what the client reports when the server answers with an error status. Such a reply should also count as a network error, even if its body is well-formed JSON.

Today `AFailedOrMalformedReplyIsANetworkError` starts a one-shot fake server that answers `HTTP/1.1 200 OK` with the body `"just text"`. It asserts that `Timezones()` reports `NetworkError`. It then stops the listener and asserts the same for a refused connection. Between them, the two cases cover a good status with a bad body and no reply at all. A server that is up but answers with an error status is never exercised. The client could deserialize a `500` body as if it were a success and nothing here would catch it. A body like `{}` is exactly the kind of reply that could slip through as an empty but "successful" result.

I want a third case: a fake server answering `HTTP/1.1 500 Internal Server Error` with the valid JSON object `{}`. The body is deliberately parseable, so the only reason left to flag it is the status. I could pull the one-shot server into a shared helper, but that reshapes the existing case for little gain. The test already spells its fake server out inline, so I follow that style. The new server gets its own port from `TestApp.FreePort()` and its own listener, so it cannot collide with the first one, which is already stopped by then. The body is ASCII, so `body.Length` is still the right `Content-Length`.

Ordering matters. The new case goes after the refused-connection check and before the offline check. `app.Device.WaitIdle()` has already run, so the app's own startup calls should not take the single accepted connection. After the assertion I stop the new listener. The offline part then runs with `TELMEZO_API_URL` pointing at a stopped listener, just as it did before, so its `NetworkUnavailable` / not-`NetworkError` expectations keep the same meaning.

Here is what each reply should give. A 200 with `"just text"` gives `NetworkError`, as before. A 500 with `{}` is untested today, and with this case it must give `NetworkError` too. The file's opening comment lists the failures that come back as `NetworkError`, so I add the error status to that sentence to keep it accurate.

@@ -1,8 +1,9 @@
 /*
  * These tests exercise the app's Service client on its own. One test sends real requests to the
  * test server and reads each reply into typed results. The other points the API address at other
- * endpoints to check how failures are reported. A bad reply and a refused connection both come
- * back as NetworkError, while an offline device gives NetworkUnavailable instead.
+ * endpoints to check how failures are reported. A bad reply, an error status and a refused
+ * connection all come back as NetworkError, while an offline device gives NetworkUnavailable
+ * instead.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,26 @@
                 listener.Stop();
                 Assert.True(Api.Timezones().Result.NetworkError);
 
+                // An error status is a network error too, even when its body is a well-formed
+                // JSON object.
+                int errorPort = TestApp.FreePort();
+                var errorListener = new TcpListener(IPAddress.Loopback, errorPort);
+                errorListener.Start();
+                Task.Run(() =>
+                {
+                    using (var client = errorListener.AcceptTcpClient())
+                    {
+                        var stream = client.GetStream();
+                        stream.Read(new byte[65536], 0, 65536);
+                        var body = "{}";
+                        var reply = Encoding.ASCII.GetBytes("HTTP/1.1 500 Internal Server Error\r\nContent-Type: application/json\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+                        stream.Write(reply, 0, reply.Length);
+                    }
+                });
+                Environment.SetEnvironmentVariable("TELMEZO_API_URL", "http://127.0.0.1:" + errorPort + "/api");
+                Assert.True(Api.Timezones().Result.NetworkError);
+                errorListener.Stop();
+
                 // Offline is told apart from failure: the request gives NetworkUnavailable and not
                 // NetworkError.
                 app.Device.Online = false;
